Creating a comunicado from an external file does not recognise column names consistently. The name-to-position mapping ignores case and surrounding spaces, but other steps do not. A key name that arrives padded with spaces is treated as missing from the data file, and a 347 amount column titled "Retencion" is not recognised as decimal.

A name that differs from a column title only in case or outer spaces should mean that column everywhere, with an exact match preferred. The comunicado should keep the title as the data file writes it. Names that match no column should behave as today.

The external-file path decides several times whether a name refers to a column of the data file, and it does not always use the same rule. The loop that fills lnClaveWhere, lnMailWhere and the other positions trims both sides and lowers them before comparing. The check on the key column asks Columns.Contains with the raw text of nomclave. posicionCampo and the decimal test for the 347 template use a plain Contains on a list of strings. So one name can be found in one step and missed in the next.

The key column shows the problem most directly. Take a data file with the columns nif, nombre and correo, and a link file whose nomclave is "nif" followed by two spaces. DataColumnCollection.Contains ignores case but does not trim, so it gives false, lbColumnasValidas is false and the code enters the invalid-columns branch. Yet the mapping loop further on would trim that same value and record position 0. The tolerant rule never gets its chance, because the strict one runs first.

Padding is a plausible input here. The link file carries field names as data, and values that come from fixed-width character fields often keep their trailing spaces. The mapping loop already trims for what is probably that reason. I take its rule as the intended one and bring the other places into line with it, instead of making the loop stricter, which would break files that work today.

The 347 amounts fail in a quieter way. esCampoDecimal takes the title at the given position and looks it up in a list written in lowercase, which ends with "retencion". With a column titled "Retencion", Contains compares ordinally and gives false, so lbRetorno stays false and the value is not treated as an amount. Nothing signals it: the comunicado is probably created with that figure unrounded, while its neighbours with lowercase titles are adjusted.

I fix that by normalising tcNombreCampo just before the lookup. "Retencion" becomes "retencion", the list contains it and the method gives true. The normalised name also leaves through the out parameter. This matters because the conversion code probably compares it with lowercase names again, to leave the cash amounts alone; a mixed-case cash title that now counts as decimal must still meet that exception. I use ToLowerInvariant so that the result does not hang on the regional settings of the machine.

For everything that searches the title list, I want one routine that gives a zero-based index, or -1 when there is no match. indiceColumna does this: a blank name gives -1 at once, an exact match on trimmed text is tried first, and only then a match that ignores case. posicionCampo keeps its own contract on top of it, a position counted from one and -1 for not found, so whoever asks it for a position needs no adjustment.

Trying the exact match first is a deliberate choice. A DataTable can hold two columns whose names differ only in case. Today, with NIF at position 0, nif at position 1 and nomclave set to "NIF", the loop lets the later match win and stores 1, while liRow with that name reads the exactly named column at 0. The stored position and the key value then point at different columns. With the new rule both are 0. When no title matches exactly, the last match ignoring case still wins, as in the loop.

Finding the position is not enough, because the configured names travel further. lcCampoMail and the others go into ldic_Campos, which is handed on later, probably to look up the destination of each row by name. A padded name there would fail just as the key does, even though its position was found. So I resolve each configured name to the title it matches, through nombreColumna, and the dictionary receives names that really exist in the data file.

When a configured name matches nothing, nombreColumna returns it untouched. A link file that leaves the address fields blank, or names an e-mail column that is absent, therefore keeps its text and a position of -1, as now. I prefer that to blanking the name or raising a new error, since an unmapped optional field is accepted today. Only the key column is compulsory, and it has been checked before this point.

The resolved name also reaches what the comunicado keeps. _Imp_TituloCampoClave takes lcCampoClave instead of the raw nomclave, so the key title agrees with the entry in _Imp_TitulosColumnas. With nomclave "NIF" and a column nif, the present code keeps "NIF" beside a title list that says "nif"; the new code keeps "nif" in both. The shape of the data does not change, and where the link file already writes the title exactly, neither does the text.

The titles are collected once, before the check on the key, because that check has to happen before any code is reserved. They are trimmed exactly as the loop trims them now, and lcNombreColumnas becomes a join of that list with commas. For nif, nombre and correo it is "nif,nombre,correo", the same as building the string with a trailing comma and cutting it off.

The key value itself is then read by lnClaveWhere and no longer by name. An index cannot miss because of spacing or become ambiguous through case, and it is the same number that goes with the key name in the saved mapping. The position is known to be valid there, since a -1 sets lbColumnasValidas to false before any row is processed. The other positions follow the same routine, so for the sample file a nomemail of "CORREO" gives position 2 and the name "correo".

I considered normalising the names once inside the DataTable, by renaming its columns to lowercase. It would make every lookup simple, but it would alter the titles saved with the comunicado and probably the labels users see in the templates, and it could fail when two titles differ only in case. Comparing tolerantly while keeping the file's own spelling avoids both. The form and the manager that call _CrearComunicadoFicheroExterno keep the same signature and the same boolean result; they simply get success for link files that were turned down over padding.

A test should pin down a padded nomclave that is now accepted and reads the right key, a configured name in another case that is kept with the data file's spelling, and an exact title that wins over one differing only in case. For the 347 template, "Retencion" and "retencion" should give the same converted amount. An unmatched optional name should still give -1 with its text intact, and an unmatched key should still be rejected before a code is reserved.

@@ -254,7 +254,11 @@
 
             // The key column and a destination property for every data column must exist before
             // any code is reserved, so that no incomplete comunicado is saved.
-            bool lbColumnasValidas = ldt_FicheroXml_Datos.Columns.Contains(Convert.ToString(ldt_FicheroXml_Enlace.Rows[0]["nomclave"]));
+            // Every name of the link file is looked up in these titles with the same rule, see
+            // indiceColumna.
+            List<string> llt_Titulos = ldt_FicheroXml_Datos.Columns.Cast<DataColumn>().Select(c => c.ColumnName.Trim()).ToList();
+            int lnClaveWhere = indiceColumna(Convert.ToString(ldt_FicheroXml_Enlace.Rows[0]["nomclave"]), llt_Titulos);
+            bool lbColumnasValidas = lnClaveWhere != -1;
             for (int i = 1; lbColumnasValidas && i <= ldt_FicheroXml_Datos.Columns.Count; i++)
                 lbColumnasValidas = typeof(DestinatariosFicheroExterno.DestinatarioFicheroExterno).GetProperty("_Campo" + i.ToString().Trim()) != null;
             if (!lbColumnasValidas)
@@ -363,69 +367,34 @@
 
             // Mapeo de los campos
             // Orden declarado: clave, email, direccion, poblacion, provincia, cpostal
-            string lcCampoClave = Convert.ToString(ldt_FicheroXml_Enlace.Rows[0]["nomclave"]);
-            string lcCampoMail = Convert.ToString(ldt_FicheroXml_Enlace.Rows[0]["nomemail"]);
-            string lcCampoDireccion = Convert.ToString(ldt_FicheroXml_Enlace.Rows[0]["nomdirec"]);
-            string lcCampoCodigoPostal = Convert.ToString(ldt_FicheroXml_Enlace.Rows[0]["nomcp"]);
-            string lcCampoPoblacion = Convert.ToString(ldt_FicheroXml_Enlace.Rows[0]["nompob"]);
-            string lcCampoProvincia = Convert.ToString(ldt_FicheroXml_Enlace.Rows[0]["nomprov"]);
+            // Each name is replaced by the title of the column it matches, so that later lookups
+            // by name find it; a name without a column stays as it was given.
+            string lcCampoClave = nombreColumna(Convert.ToString(ldt_FicheroXml_Enlace.Rows[0]["nomclave"]), llt_Titulos);
+            string lcCampoMail = nombreColumna(Convert.ToString(ldt_FicheroXml_Enlace.Rows[0]["nomemail"]), llt_Titulos);
+            string lcCampoDireccion = nombreColumna(Convert.ToString(ldt_FicheroXml_Enlace.Rows[0]["nomdirec"]), llt_Titulos);
+            string lcCampoCodigoPostal = nombreColumna(Convert.ToString(ldt_FicheroXml_Enlace.Rows[0]["nomcp"]), llt_Titulos);
+            string lcCampoPoblacion = nombreColumna(Convert.ToString(ldt_FicheroXml_Enlace.Rows[0]["nompob"]), llt_Titulos);
+            string lcCampoProvincia = nombreColumna(Convert.ToString(ldt_FicheroXml_Enlace.Rows[0]["nomprov"]), llt_Titulos);
 
             Dictionary<string, string> ldic_Campos = new Dictionary<string, string>()
             {
                 { "clave", lcCampoClave }, { "email", lcCampoMail}, { "direccion", lcCampoDireccion }, { "poblacion", lcCampoPoblacion }, { "provincia", lcCampoProvincia }, { "cpostal", lcCampoCodigoPostal }
             };
-            string lcNombreColumnas = "";
-            int lnClaveWhere = -1;
-            int lnMailWhere = -1;
-            int lnDireccionWhere = -1;
-            int lnCodPoWhere = -1;
-            int lnPoblaWhere = -1;
-            int lnProviWhere = -1;
-            int lnColum = 0;
-            // Builds the comma-separated column title list in the data file's order and records
-            // the 0-based position of each mapped field, matched ignoring case and surrounding
-            // spaces; -1 means not found or not mapped.
-            foreach (DataColumn item in ldt_FicheroXml_Datos.Columns)
-            {
-                lcNombreColumnas += item.ColumnName.Trim() + ",";
-
-                // If two columns match the same mapped name, the later one wins.
-                if (!String.IsNullOrWhiteSpace(lcCampoClave) && lcCampoClave.Trim().ToLower() == item.ColumnName.Trim().ToLower())
-                {
-                    lnClaveWhere = lnColum;
-                }
-                if (!String.IsNullOrWhiteSpace(lcCampoMail) && lcCampoMail.Trim().ToLower() == item.ColumnName.Trim().ToLower())
-                {
-                    lnMailWhere = lnColum;
-                }
-                if (!String.IsNullOrWhiteSpace(lcCampoDireccion) && lcCampoDireccion.Trim().ToLower() == item.ColumnName.Trim().ToLower())
-                {
-                    lnDireccionWhere = lnColum;
-                }
-                if (!String.IsNullOrWhiteSpace(lcCampoCodigoPostal) && lcCampoCodigoPostal.Trim().ToLower() == item.ColumnName.Trim().ToLower())
-                {
-                    lnCodPoWhere = lnColum;
-                }
-                if (!String.IsNullOrWhiteSpace(lcCampoPoblacion) && lcCampoPoblacion.Trim().ToLower() == item.ColumnName.Trim().ToLower())
-                {
-                    lnPoblaWhere = lnColum;
-                }
-                if (!String.IsNullOrWhiteSpace(lcCampoProvincia) && lcCampoProvincia.Trim().ToLower() == item.ColumnName.Trim().ToLower())
-                {
-                    lnProviWhere = lnColum;
-                }
-                lnColum++;
-            }
-
-            // Drops the trailing comma. Example: columns clave and email give "clave,email".
-            if (!String.IsNullOrWhiteSpace(lcNombreColumnas))
-            {
-                lcNombreColumnas = lcNombreColumnas.Substring(0, lcNombreColumnas.Length - 1);
-            }
+            // 0-based position of each mapped field in the data file; -1 means not found or not
+            // mapped. The position of the key was already obtained in the column check.
+            int lnMailWhere = indiceColumna(lcCampoMail, llt_Titulos);
+            int lnDireccionWhere = indiceColumna(lcCampoDireccion, llt_Titulos);
+            int lnCodPoWhere = indiceColumna(lcCampoCodigoPostal, llt_Titulos);
+            int lnPoblaWhere = indiceColumna(lcCampoPoblacion, llt_Titulos);
+            int lnProviWhere = indiceColumna(lcCampoProvincia, llt_Titulos);
+
+            // Column titles in the data file's order. Example: columns clave and email give
+            // "clave,email".
+            string lcNombreColumnas = string.Join(",", llt_Titulos);
 
             lo_Master._Imp_TitulosColumnas = lcNombreColumnas;
             lo_Master._Imp_Fichero = Convert.ToString(ldt_FicheroXml_Enlace.Rows[0]["xmldatos"]);
-            lo_Master._Imp_TituloCampoClave = Convert.ToString(ldt_FicheroXml_Enlace.Rows[0]["nomclave"]);
+            lo_Master._Imp_TituloCampoClave = lcCampoClave;
 
             string lcMailDireccion = "";
             if (lo_Master._TipoEnvio == TipoEnvioComunicados.EMail)
@@ -488,9 +457,9 @@
             {
                 // Clave código del fichero
                 lo_DetalleFicheroExterno = lo_Master._DestinatariosFicheroExterno._NewItem();                
-                // The key column is read by the name given in nomclave; its presence in the data
-                // file was checked before the code was reserved.
-                lo_DetalleFicheroExterno._Codigo = Convert.ToString(liRow[lcCampoClave]);
+                // The key column is read by its position, which was found and checked before the
+                // code was reserved.
+                lo_DetalleFicheroExterno._Codigo = Convert.ToString(liRow[lnClaveWhere]);
                
                 // Guardamos cada uno de los campos de la fila actual en el campo de destino mapeado con Reflection, Ej. _Campo1, _Campo2
                 for (int i = 1; i <= lnCampos; i++)
@@ -549,6 +518,35 @@
             FUNCTIONS._DisposeDatatable(ldt_FicheroXml_Enlace);
             FUNCTIONS._DisposeDatatable(ldt_FicheroXml_Datos);
             return lbRetorno;
+        }
+
+
+        // Devuelve el índice, contando desde cero, de la columna que corresponde al nombre indicado, o menos uno si no hay ninguna.
+        // No se tienen en cuenta los espacios de los extremos ni las mayúsculas, pero un título idéntico tiene preferencia.
+        private static int indiceColumna(string tcNombreCampo, List<string> tltTitulos)
+        {
+            if (string.IsNullOrWhiteSpace(tcNombreCampo))
+                return -1;
+
+            string lcBuscado = tcNombreCampo.Trim();
+
+            int lnIndice = tltTitulos.FindLastIndex(x => x.Trim() == lcBuscado);
+            if (lnIndice == -1)
+            {
+                // If several titles differ from the name only in case, the later one wins.
+                lnIndice = tltTitulos.FindLastIndex(x => x.Trim().Equals(lcBuscado, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return lnIndice;
+        }
+
+
+        // Devuelve el título de la columna que corresponde al nombre indicado, o el mismo nombre recibido si no hay ninguna.
+        private static string nombreColumna(string tcNombreCampo, List<string> tltTitulos)
+        {
+            int lnIndice = indiceColumna(tcNombreCampo, tltTitulos);
+
+            return lnIndice == -1 ? tcNombreCampo : tltTitulos[lnIndice];
         }
 
 
@@ -656,6 +654,10 @@
                                                                          ,"imp_isp"
                                                                          ,"t1_isp","t2_isp","t3_isp","t4_isp"
                                                                          ,"retencion"};
+                // The list is in lowercase, so the title is normalised before the lookup. The
+                // normalised name is also the one returned, as the caller compares it with
+                // lowercase names too.
+                tcNombreCampo = tcNombreCampo.Trim().ToLowerInvariant();
                 if (llt_CamposDecimales347.Contains(tcNombreCampo))
                 {
                     lbRetorno = true;
@@ -672,22 +674,11 @@
         // Devuelve la posición del campo justo en el campo indicado o si no lo encuentra devuelve menos uno - Orden declarado de campos - linear order
         private static int posicionCampo(string tcNombreCampo, string tcNombreColumnas)
         {
-            int lnRetorno = -1;
-
-            List<string> lst_Columnas = tcNombreColumnas.Split(',').ToList();
-            if (lst_Columnas.Contains(tcNombreCampo))
-            {
-                // Localizamos la posición actual, su posición está contando desde cero
-                lnRetorno = lst_Columnas.FindIndex(x => x == tcNombreCampo);
-
-                // Le decimos 1 valor a la posición +1 para que encaje en la secuencia hasta la primera, ya que desde cero empieza a contar 
-                // Pese a que DataRow.ItemArray si empieza a contar desde cero
-                // Posición desde 0 + 1 --> 1 para el primer campo y así se recibe directamente la posición actual de campos con la que se ha obtenido este DataRow
-                if (lnRetorno != -1)
-                    lnRetorno++;
-            }
-
-            return lnRetorno;
+            // El índice cuenta desde cero, igual que DataRow.ItemArray
+            int lnIndice = indiceColumna(tcNombreCampo, tcNombreColumnas.Split(',').ToList());
+
+            // Posición desde 0 + 1 --> 1 para el primer campo, que es como se numeran los campos _Campo1, _Campo2...
+            return lnIndice == -1 ? -1 : lnIndice + 1;
         }
 
 
